The documents page shows synced documents or synced collections and tracks search mode for each list, but both lists share one search text. A search typed for documents carries over to collections, and changing it there loses the documents search and also alters the documents filter term.

Each list should keep its own search text, readable and settable whichever list is visible. SearchText should always stand for the visible list and change when the lists are switched. FilterBaseTerm should depend on the documents search only. IsInSearchMode should not drop to false for a moment when switching between two lists that are both being searched.

The view model already treats searching as something each list does separately. There is a DocumentsIsInSearchMode and a CollectionsIsInSearchMode, and IsInSearchMode picks the one that belongs to the visible list. The text being searched for does not follow that model. SearchText is a plain stored string with one backing field, and nothing in its getter or setter looks at which list is shown. So the page can say that only documents are in search mode while the text it holds was typed for collections.

The effect shows up on an ordinary round trip. Suppose documents are visible and SearchText is set to "pump". Switching to collections leaves SearchText at "pump", since the flag and the text are unrelated. If the user now types "valve" for collections, the one field is overwritten. Back on documents, SearchText is "valve" and the original search is gone. With the new lines the same steps give "pump" on documents, null on first arrival at collections, "valve" after typing there, and "pump" again after switching back.

The filter term suffers from the same sharing. FilterBaseTerm always starts from a match on ResultType.Document, yet it takes its text from SearchText. In the round trip above it becomes Type=Document AND Text="valve" while the user is looking at collections, so a term that can only ever describe documents is narrowed by words meant for something else. It should read the documents text directly. Then it stays at Type=Document AND Text="pump" throughout, and typing for collections does not make it recompute.

I therefore want two stored strings, DocumentsSearchText and CollectionsSearchText, named to match the two search mode properties that already exist. Both are ordinary properties using RaiseAndSetIfChanged, like their neighbours. They are public because a binding for one particular list should be able to reach that list's text without caring what is visible, just as the search mode properties allow today.

SearchText has to stay, with the same name, type and setter. The page is registered for navigation together with this view model, and its markup probably binds to SearchText, so removing or renaming it would break something for no gain. What changes is its meaning: it becomes the text of the visible list. Reading gives that text, and writing goes to that list only. Whoever sets it while documents are visible sees what they see today, both in SearchText and in the filter term.

One alternative is to keep the single stored string and swap saved values in and out inside the setter of AreSyncedDocumentsVisible. I don't like that. The setter would have to save the old text, load the new one and raise two changes in the right order, and the text of the hidden list would sit in a field nobody can observe. Deriving SearchText from the flag and the two strings leaves no order to get wrong, and it is how this class already builds its other dependent values.

Another option is to clear the text on every switch. That stops the leak from one list to the other, but it still throws away the search the user left behind, which is half of the complaint. Keeping both strings costs one more field and answers both halves.

For the derived value I use WhenAnyValue over AreSyncedDocumentsVisible and the two texts, feeding a property helper through ToPropertyWithDisposer. A settable property backed by a helper is already an accepted shape here: AreSyncedCollectionsVisible is computed by negating the flag and has a setter that writes to that flag. SearchText does the same with its own inputs. A switch changes one input, so SearchText moves straight from one list's text to the other's, and if both texts are equal there is nothing to announce.

IsInSearchMode needs attention too, because having both lists in search mode at once becomes a normal situation. The present selector takes both visibility flags, although one is merely the inverse of the other and reaches the observable separately. Take both search modes as true and collections visible, then switch to documents. If the inverse arrives first, the selector sees collections hidden and documents still hidden, which evaluates to false, and only the next value brings it back to true.

With only the stored flag as input that in-between state cannot be expressed. For the same switch the new selector chooses DocumentsIsInSearchMode instead of CollectionsIsInSearchMode, both are true, and the result never leaves true. The settled results are unchanged: with collections visible and only the documents mode set it is still false, and switching to documents still makes it true. The old expression and the new one agree whenever the two flags are proper opposites.

Blank and missing text need no new handling. Both strings start as null, so SearchText starts as null as well, and the filter term keeps its IsNullOrWhiteSpace check, so null and "  " still give only Type=Document. An entry control may write an empty string back when it receives null. That lands in the visible list's own text and means the same thing to the filter term.

Two-way bindings are the part I would check on the page itself. When the flag flips, SearchText raises a change, the bound control probably takes the new text and writes it back. By then the stored flag already names the new list, so the write goes to the list it came from and changes nothing. If a control pushes its old text on becoming visible, before it has received the new value, that text would end up in the wrong list. In that case the control should bind to the property of its own list.

Several comments would become false or incomplete if left alone. The header speaks of one search text, the note above the filter term says any non-blank search text counts, and the one above IsInSearchMode should explain why only the stored flag is read, so that nobody puts the inverse back. The summary on AreSyncedDocumentsVisible should also mention that a switch now changes SearchText.

Tests should pin down the round trip: set "pump" on documents, switch, expect null, set "valve", switch back, expect "pump", and expect a change notification for SearchText on each switch. FilterBaseTerm should still hold the "pump" match while collections are visible with "valve". Setting CollectionsSearchText while documents are visible should leave SearchText alone until the switch. Finally, with both search modes on, the recorded values of IsInSearchMode across a switch in either direction should contain no false.

@@ -1,11 +1,15 @@
 /*
  * Drives the documents main page, which shows either synced documents or synced collections, one
  * at a time. A single flag, AreSyncedDocumentsVisible, decides which list is shown, and
- * AreSyncedCollectionsVisible is always its inverse. Reactive properties derive from that flag,
- * from the search text, from the filter builder, from the login status and from an app setting.
- * These derived values give the filter button visibility, the search terms, the empty-list
- * messages and whether the visible list is in search mode. Each derived property is a read-only
- * helper fed by an observable built in the constructor.
+ * AreSyncedCollectionsVisible is always its inverse. Each list keeps a search text and a search
+ * mode of its own, so a search in one list never touches the other. SearchText stands for the
+ * text of the visible list: reading it gives that text, and writing it changes that text only.
+ * Reactive properties derive from the flag, from the two search texts and search modes, from the
+ * filter builder, from the login status and from an app setting. These derived values give the
+ * filter button visibility, the visible search text, the search terms, the empty-list messages
+ * and whether the visible list is in search mode. Each derived property is backed by a read-only
+ * helper fed by an observable built in the constructor. SearchText and
+ * AreSyncedCollectionsVisible also have setters, which write to the values they derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,7 @@
         private readonly ObservableAsPropertyHelper<string> _emptyDocumentListText;
         private readonly ObservableAsPropertyHelper<Term> _filterBaseTerm;
         private readonly ObservableAsPropertyHelper<bool> _isInSearchMode;
+        private readonly ObservableAsPropertyHelper<string> _searchText;
         private readonly ObservableAsPropertyHelper<bool> _showFilterButton;
 
         private bool _areSyncedDocumentsVisible = true;
@@ -40,7 +45,9 @@
 
         private bool _documentsIsInSearchMode;
 
-        private string _searchText;
+        private string _collectionsSearchText;
+
+        private string _documentsSearchText;
 
         public DocumentsMainPageViewModel(INavigationService navigationService, ILogger logger, ILocalizer localizer,
             ILoginService loginService, IAppSetupAccessor appSetupAccessor) : base(navigationService, logger)
@@ -60,10 +67,11 @@
                     (filteringEnabled, collectionsVisible) => filteringEnabled && collectionsVisible)
                 .ToPropertyWithDisposer(this, nameof(ShowFilterButton));
 
-            // Always restricts results to documents. A non-blank search text adds a text match.
+            // Always restricts results to documents, so only the search text of the documents list
+            // counts here, even while collections are visible. A non-blank text adds a text match.
             // For example, "pump" gives Type=Document AND Text="pump", while null or "  " gives
-            // only Type=Document.
-            _filterBaseTerm = this.WhenAnyValue(vm => vm.SearchText)
+            // only Type=Document. Text typed for collections leaves the term as it is.
+            _filterBaseTerm = this.WhenAnyValue(vm => vm.DocumentsSearchText)
                 .Select(searchText =>
                 {
                     var baseTerm = Term.Match(WellKnownFacetNames.Type, ResultType.Document);
@@ -86,6 +94,16 @@
                 .Select(v => !v)
                 .ToPropertyWithDisposer(this, nameof(AreSyncedCollectionsVisible))
                 .DisposeWith(this);
+
+            // Follows the visible list. For example, with "pump" kept for documents and "valve" for
+            // collections, the value is "pump" while documents are visible and becomes "valve" on
+            // switching to collections. Neither kept text changes through the switch.
+            _searchText = this.WhenAnyValue(
+                    vm => vm.AreSyncedDocumentsVisible, vm => vm.DocumentsSearchText,
+                    vm => vm.CollectionsSearchText,
+                    (areSyncedDocumentsVisible, documentsSearchText, collectionsSearchText) =>
+                        areSyncedDocumentsVisible ? documentsSearchText : collectionsSearchText)
+                .ToPropertyWithDisposer(this, nameof(SearchText));
 
             EmptyDocumentSearchText = localizer["DocumentsMainPage_EmptyDocumentSearchText"];
             EmptyCollectionSearchText = localizer["DocumentsMainPage_EmptyCollectionSearchText"];
@@ -106,13 +124,14 @@
 
             // Search mode counts only for the list that is visible. For example, with collections
             // visible and only DocumentsIsInSearchMode set to true, the result is false. Switching
-            // to documents makes it true.
+            // to documents makes it true. Both lists can be in search mode at once, so only the
+            // stored flag is read here. Its inverse arrives as a separate change, and combining the
+            // two could give a short false while switching between two searched lists.
             _isInSearchMode = this.WhenAnyValue(
-                    vm => vm.CollectionsIsInSearchMode, vm => vm.DocumentsIsInSearchMode,
-                    vm => vm.AreSyncedCollectionsVisible, vm => vm.AreSyncedDocumentsVisible,
-                    (collectionsIsInSearchMode, documentsIsInSearchMode, areSyncedCollectionsVisible, areSyncedDocumentsVisible) =>
-                        (collectionsIsInSearchMode && areSyncedCollectionsVisible)
-                        || (documentsIsInSearchMode && areSyncedDocumentsVisible))
+                    vm => vm.AreSyncedDocumentsVisible, vm => vm.DocumentsIsInSearchMode,
+                    vm => vm.CollectionsIsInSearchMode,
+                    (areSyncedDocumentsVisible, documentsIsInSearchMode, collectionsIsInSearchMode) =>
+                        areSyncedDocumentsVisible ? documentsIsInSearchMode : collectionsIsInSearchMode)
                 .ToPropertyWithDisposer(this, nameof(IsInSearchMode));
         }
 
@@ -131,6 +150,10 @@
 
         public string EmptyDocumentSearchText { get; }
 
+        /// <summary>
+        /// Matches documents and, if there is one, the search text of the documents list. The
+        /// search text of the collections list has no influence on it.
+        /// </summary>
         public Term FilterBaseTerm => _filterBaseTerm.Value;
 
         public FilterBuilder FilterBuilder { get; } = new FilterBuilder();
@@ -150,7 +173,8 @@
         }
 
         /// <summary>
-        /// Starts as true, so the documents list is shown first.
+        /// Starts as true, so the documents list is shown first. Changing it also changes
+        /// SearchText to the text kept for the list that becomes visible.
         /// </summary>
         public bool AreSyncedDocumentsVisible
         {
@@ -164,16 +188,45 @@
             set => this.RaiseAndSetIfChanged(ref _collectionsIsInSearchMode, value);
         }
 
+        /// <summary>
+        /// The search text of the collections list. It is kept while documents are visible.
+        /// </summary>
+        public string CollectionsSearchText
+        {
+            get => _collectionsSearchText;
+            set => this.RaiseAndSetIfChanged(ref _collectionsSearchText, value);
+        }
+
         public bool DocumentsIsInSearchMode
         {
             get => _documentsIsInSearchMode;
             set => this.RaiseAndSetIfChanged(ref _documentsIsInSearchMode, value);
         }
 
+        /// <summary>
+        /// The search text of the documents list. It is kept while collections are visible.
+        /// </summary>
+        public string DocumentsSearchText
+        {
+            get => _documentsSearchText;
+            set => this.RaiseAndSetIfChanged(ref _documentsSearchText, value);
+        }
+
+        /// <summary>
+        /// The search text of the visible list.
+        /// </summary>
         public string SearchText
         {
-            get => _searchText;
-            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+            get => _searchText.Value;
+            // Writes to the text of the visible list, which then raises the change for this
+            // property through the derived helper. The text of the hidden list stays as it is.
+            set
+            {
+                if (AreSyncedDocumentsVisible)
+                    DocumentsSearchText = value;
+                else
+                    CollectionsSearchText = value;
+            }
         }
     }
 }
